The export options popup rebuilds the entire list in the types picker every time the signatory announces a change to its types, even when the types are exactly those already offered. Repeated announcements therefore cause needless list resets and picker work on the UI side. The picker should be refilled only when the offered types, or their order, really differ, with real changes still appearing as they do today.

The PropertyChanged handler treats every "Types" notification as new content. It copies Signatory.Types with ToList, wraps each value as { Type = value }, collects the wrappers into a second list and assigns that to TypesPicker.ItemsSource. Because the assigned list is always a new object, the picker can never recognise it as the one it already has, so it probably rebuilds its items each time. A notification only says that the property was raised, not that its content differs, so this cost is paid for nothing whenever the values are the same.

The wrappers and the list are cheap; the assignment is the part worth avoiding. I build the wrapper list first and compare it with what TypesPicker.ItemsSource holds, assigning only on a difference. The anonymous wrappers help here, since two of them are equal when their Type values are equal, so SequenceEqual works without the handler having to know the element type. The first ToList only makes a copy that Select reads straight away, so it can go too.

I considered remembering the last assigned list in a captured variable, but the picker already holds that information. Reading it back also stays correct if something else replaces ItemsSource in between. Comparing Signatory.Types by reference would be cheaper but wrong: a collection changed in place would look unchanged. The picker holds its own list of wrappers, so an in-place addition or removal is still noticed.

Suppose the types are the texts A, B and C and the picker already offers them. Today another notification makes a three-item copy, three wrappers and a second list, then assigns it. With the comparison, three wrappers and one list are made, found equal, and ItemsSource is left alone. If the types become A, B, C and D, or C, B and A, the sequences differ and the new list is assigned just as now. On the first notification, if ItemsSource is still null, the type test fails and the list is assigned even when it is empty.

What a caller could notice is that ItemsSource keeps the same list object across redundant notifications. The comparison relies on the equality of the type values themselves: if they were mutable objects whose display text changed in place, a refresh would be skipped. They are probably simple values, but that has to be checked. A test should pin down that a repeated notification with equal types leaves the same ItemsSource instance, and that an added, removed or reordered type yields a new one in the right order. The opening comment, which promises a refresh on every such notification, needs to say the narrower thing, and IEnumerable needs its namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing export options. After its components load, the constructor refreshes
- * TypesPicker's items whenever Signatory raises a change for "Types". SignatoryTemplate builds one
- * picker, entry and button row per bound signatory item.
+ * TypesPicker's items when Signatory raises a change for "Types" and the types differ from those
+ * already in the picker. SignatoryTemplate builds one picker, entry and button row per bound
+ * signatory item.
  */
 using BatMobile.Site.Reserve.Export.Options;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -26,8 +28,18 @@
                 if (e.PropertyName == "Types")
                 {
                     // Each type is wrapped as { Type = value }, so three types give three wrapper
-                    // items, and each refresh assigns a new list.
-                    TypesPicker.ItemsSource = Signatory.Types.ToList().Select(i => new { Type = i }).ToList();
+                    // items.
+                    var types = Signatory.Types.Select(i => new { Type = i }).ToList();
+
+                    // Wrappers are equal when their Type values are equal. Assigning an equal list
+                    // would only make the picker rebuild the items it already has.
+                    var isUnchanged = TypesPicker.ItemsSource is IEnumerable<object> shown
+                        && shown.SequenceEqual(types);
+
+                    if (!isUnchanged)
+                    {
+                        TypesPicker.ItemsSource = types;
+                    }
                 }
             };
         }
